The 3D scene viewer can only move its camera with the mouse. The keyboard option it has today only changes what a left-button drag does, so without a usable pointer the camera cannot be orbited, panned or zoomed at all. Add opt-in keyboard camera control, off by default and enabled through a KeyboardCameraControl property. While the viewer has focus, the arrow keys should orbit the camera, Shift with an arrow should pan it, and PageUp and PageDown should zoom it. Each key should use the same sensitivity settings and step sizes as a short mouse drag or one wheel notch. Clicking the viewer should give it focus.

Today the viewer's camera responds to four mouse handlers only. MouseDown stores a pointer reference, a camera reference and the orbit angles, and sets drag flags. MouseMove calls PanCamera or RotateCamera with its MouseEventArgs. MouseWheel does the zoom inline from e.Delta. No handler listens to keys. The only keyboard setting, KeyboardMouseEmulation, decides whether a held key turns a left drag into a middle or right drag. A user with only a keyboard, or with a touchpad that cannot drag well, has no way to move the camera.

The math I want to reuse is tied to the mouse event. PanCamera computes its offset as _mouseReferencePosition minus e.GetPosition(this). It picks the vertical axis from the _rightMouseDown and _midMouseDown fields. RotateCamera computes the same difference and scales it by MouseRotationSensitivity. The zoom reads e.Delta inside the wheel handler. A key press has no pointer position and no wheel delta, so none of this can be called from a key handler as it stands.

My plan is to change PanCamera so it takes a Vector offset in pixels, plus two Booleans, alongUp and alongForward. RotateCamera will take a Vector offset. The zoom body moves into a ZoomCamera(Int32 delta) method that the wheel handler calls with e.Delta. MouseMove then passes _mouseReferencePosition minus e.GetPosition(this), together with _rightMouseDown and _midMouseDown, so a mouse drag computes exactly what it computes today. A key press expresses its step as a pixel offset or a wheel delta. It therefore goes through the same sensitivity scaling, the same 0.002 pan constant, the orthographic width scaling and the 0.02 radian per pixel orbit rate.

I considered two other routes. One is to set the drag flags from the key handler and reuse the existing signatures. The flags are read by MouseMove, though, so a key press would leave the camera in a drag state that the next pointer move acts on. The other is to write separate keyboard math. That would duplicate the spherical conversion and the pan scaling, and the two could drift apart. Passing the axis choice explicitly keeps the flags a purely mouse matter. I also keep the Convert.ToByte trick, applied to the parameters, and adjust its comment to say callers never set both.

PanCamera places the camera absolutely from _cameraReferencePosition. RotateCamera adds its offset to the stored _horizontalAngle and _verticalAngle. For a key press to be a step from where the camera is now, the key handler sets _cameraReferencePosition to the current position and calls ComputeCameraAngles before every move. Presses then add up, and a drag that follows still starts from its own MouseDown capture. The field comments claim the references and angles are set at MouseDown, so I extend them to mention the key press. RotateCamera's target comes from the current position plus LookDirection, so it needs nothing more than fresh angles.

The key mapping follows the drag convention of reference minus current. The Left arrow acts like dragging the pointer left by the step, giving offset (+step, 0). Right gives (−step, 0), Up gives (0, +step) and Down gives (0, −step). The step is a private constant of 10 pixels. Shift with an arrow pans along screen-up, the way a right drag does, and a plain arrow orbits. PageUp calls ZoomCamera with +120, one standard notch toward the target, and PageDown calls it with −120. I leave out a forward-pan key on purpose. A middle drag upward moves the camera backward, so an Up key in that mode would feel reversed, and PageUp/PageDown already move along the view axis.

Here is an orbit example. The camera is at (0,0,10) with LookDirection (0,0,−10), UpDirection with positive Y, and sensitivity 1. Today pressing Left does nothing. With the change, ComputeCameraAngles gives horizontal Atan2(0,10) = 0 and vertical Asin(0) = 0. RotateCamera with offset (10,0) gives horizontal 0.2 rad and vertical 0, and the distance stays 10. The new position is the target (0,0,0) plus (10·sin 0.2, 0, 10·cos 0.2) ≈ (1.987, 0, 9.801). LookDirection becomes the vector back to the origin.

Here are pan and zoom examples from the same camera. Shift+Right gives offset (−10,0) and right = (1,0,≈0). The constant is 0.002 × 1 × 10 = 0.02, so dx = −0.2 and dy = 0, and the camera goes to (−0.2,0,10). That matches a right drag to the right, which moves along −right as PanCamera's own comment says. PageUp at distance 10 gives 120 × 10 × 1 × 0.001 = 1.2, leaving 8.8 to the target, exactly as one wheel notch does. With an orthographic camera of width 20, PageUp gives 20 − 120 × 20 × 0.002 = 15.2.

The property is registered as KeyboardCameraControl with default false, so nothing changes for existing users until they opt in. Keys only arrive when the viewer has focus. The handler therefore calls Focus() in MouseDown when the property is on, right after node routing and before the MouseCameraControl early return, so it works even when mouse camera control is off. The control derives from Control, which is probably focusable by default. I do not set Focusable locally, because that would override whatever a style sets.

Several edge cases need handling. If a mouse drag is active, the key handler returns at once. The next MouseMove would recompute the camera from the drag's own reference and silently undo the key step. A null Scene returns early, as the mouse handlers already do. While Alt is held WPF reports Key.System, which falls into the default branch and is ignored, and the handler does not mark it handled. For handled keys, e.Handled is set so the arrows do not also trigger directional focus navigation. Autorepeat simply raises more KeyDown events, and each one recomputes the angles. An orbit past the pole therefore goes through the same inversion branch in ComputeCameraAngles that the next MouseDown after a long drag would.

What a caller sees stays compatible. The existing example program sets Scene and MouseCameraControl, and it keeps its behaviour because the new property defaults to false. PanCamera, RotateCamera and ZoomCamera are private, so changing their signatures affects only this class. The wheel handler's doc comment and the zoom's inline example are still accurate, because ZoomCamera receives the same Delta value the handler used to read directly.

The new KeyDown handler is wired in the constructor next to the mouse handlers. A short doc comment states the mapping and that each press starts from the current camera. I also give ZoomCamera a brief comment explaining the delta convention, 120 per notch and positive toward the target.

A test should do the following. Set a perspective camera at (0,0,10) looking at the origin, turn KeyboardCameraControl on, and raise Left. Check the position is about (1.987,0,9.801) and the distance is still 10. Check that Shift+Right moves the camera to (−0.2,0,10) with LookDirection unchanged. Check that PageUp leaves 8.8 to the target, and that an orthographic width of 20 becomes 15.2. The same keys with the property off should change nothing, and a key pressed during a drag should be ignored. A mouse-drag regression check should confirm that a 50-pixel left drag still adds 1 radian and a 50-pixel right drag still pans 1 unit at distance 10.

@@ -24,6 +24,11 @@
         public static readonly DependencyProperty MouseCameraControlProperty = DependencyProperty.Register("MouseCameraControl", typeof(Boolean), typeof(SceneViewer3D), new PropertyMetadata(false));
         public static readonly DependencyProperty KeyboardMouseEmulationProperty = DependencyProperty.Register("KeyboardMouseEmulation", typeof(Boolean), typeof(SceneViewer3D), new PropertyMetadata(false));
         /// <summary>
+        /// When true and the control has keyboard focus, the arrow keys orbit the camera, Shift
+        /// with an arrow key pans it, and PageUp and PageDown zoom it.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardCameraControlProperty = DependencyProperty.Register("KeyboardCameraControl", typeof(Boolean), typeof(SceneViewer3D), new PropertyMetadata(false));
+        /// <summary>
         /// Defaults: while KeyboardMouseEmulation is on, holding LeftAlt turns a left-button drag
         /// into a middle drag, and holding LeftCtrl turns it into a right drag.
         /// </summary>
@@ -40,13 +45,21 @@
         /// <summary>
         /// Both reference values are captured on MouseDown, and every move measures its offset from
         /// them rather than from the previous move, so a drag places the camera absolutely instead
-        /// of adding up small steps.
+        /// of adding up small steps. A camera key press resets the camera reference to the current
+        /// position before taking its single step.
         /// </summary>
         private Point _mouseReferencePosition;
         private Point3D _cameraReferencePosition;
         /// <summary>
-        /// Orbit angles in radians, set by ComputeCameraAngles at MouseDown: horizontal is the
-        /// angle about the Y axis and vertical is the elevation above the target.
+        /// One arrow key press acts like a drag of this many pixels, and one PageUp or PageDown
+        /// press like one standard wheel notch.
+        /// </summary>
+        private const Double KeyboardStepPixels = 10.0;
+        private const Int32 KeyboardZoomDelta = 120;
+        /// <summary>
+        /// Orbit angles in radians, set by ComputeCameraAngles at MouseDown and at each camera key
+        /// press: horizontal is the angle about the Y axis and vertical is the elevation above the
+        /// target.
         /// </summary>
         private Double _horizontalAngle;
         private Double _verticalAngle;
@@ -86,6 +99,7 @@
             MouseUp += new MouseButtonEventHandler(this.SceneViewer3D_MouseUp);
             MouseMove += new MouseEventHandler(this.SceneViewer3D_MouseMove);
             MouseWheel += new MouseWheelEventHandler(this.SceneViewer3D_MouseWheel);
+            KeyDown += new KeyEventHandler(this.SceneViewer3D_KeyDown);
             // A drag whose capture is lost, e.g. to another window, ends as if the button had been
             // released.
             LostMouseCapture += (sender, e) => this.ReleaseMouseButtons();
@@ -106,6 +120,11 @@
             get { return (Boolean)GetValue(KeyboardMouseEmulationProperty); }
             set { SetValue(KeyboardMouseEmulationProperty, value); }
         }
+        public Boolean KeyboardCameraControl
+        {
+            get { return (Boolean)GetValue(KeyboardCameraControlProperty); }
+            set { SetValue(KeyboardCameraControlProperty, value); }
+        }
         public Key MiddleMouseEmulatorKey
         {
             get { return (Key)GetValue(MiddleMouseEmulatorKeyProperty); }
@@ -133,12 +152,14 @@
         }
 
         /// <summary>
-        /// Moves the camera from its MouseDown position. A horizontal drag moves it along right; a
-        /// vertical drag moves it along screen-up with the right button, or along the horizontal
-        /// forward direction with the middle button. Example: sensitivity 1 and a target 10 units
-        /// away give constant 0.02, so a 50-pixel drag moves the camera 1 unit.
-        /// </summary>
-        private void PanCamera(MouseEventArgs e)
+        /// Moves the camera from the reference position by a pointer offset in pixels, taken as
+        /// reference minus current position. A horizontal offset moves it along right; a vertical
+        /// offset moves it along screen-up when alongUp is set, or along the horizontal forward
+        /// direction when alongForward is set. A drag sets these from the right and middle
+        /// buttons, and a Shift+arrow key press sets alongUp. Example: sensitivity 1 and a target
+        /// 10 units away give constant 0.02, so a 50-pixel offset moves the camera 1 unit.
+        /// </summary>
+        private void PanCamera(Vector mouseDelta, Boolean alongUp, Boolean alongForward)
         {
             // Pan the camera according to the mouse movement.
             ProjectionCamera camera = this.Scene.Camera;
@@ -161,9 +182,6 @@
             up.Normalize();
             forwardXZ.Normalize();
 
-            // Reference minus current position, so dragging right gives a negative X and moves the
-            // camera along -right.
-            Vector mouseDelta = this._mouseReferencePosition - e.GetPosition(this);
             Double distance = towards.Length;
 
             // Orthographic cameras scale by view width, perspective cameras by target distance.
@@ -175,10 +193,10 @@
                 constant = constant * distance;
 
             Double dx = mouseDelta.X * constant;
-            // Convert.ToByte turns each flag into 0 or 1. A single press never sets both flags, so
-            // a vertical drag feeds exactly one of dy and dz.
-            Double dy = Convert.ToByte(this._rightMouseDown) * mouseDelta.Y * -constant;
-            Double dz = Convert.ToByte(this._midMouseDown) * mouseDelta.Y * -constant;
+            // Convert.ToByte turns each flag into 0 or 1. Callers never set both flags, so a
+            // vertical offset feeds exactly one of dy and dz.
+            Double dy = Convert.ToByte(alongUp) * mouseDelta.Y * -constant;
+            Double dz = Convert.ToByte(alongForward) * mouseDelta.Y * -constant;
 
             // LookDirection is left unchanged, so the target moves by the same offset as the
             // camera.
@@ -186,18 +204,19 @@
         }
         /// <summary>
         /// Orbits the camera around its target at a fixed distance, adding 0.02 radians per pixel,
-        /// times sensitivity, to the angles taken at MouseDown. For example, a 50-pixel horizontal
-        /// drag at sensitivity 1 adds 1 radian.
-        /// </summary>
-        private void RotateCamera(MouseEventArgs e)
+        /// times sensitivity, to the stored angles, which MouseDown or a camera key press computes.
+        /// The offset is reference minus current pointer position, in pixels. For example, a
+        /// 50-pixel horizontal drag at sensitivity 1 adds 1 radian.
+        /// </summary>
+        private void RotateCamera(Vector offset)
         {
             ProjectionCamera camera = this.Scene.Camera;
 
             // Determine the camera target, the center of the rotation sphere.
             Point3D cameraTarget = camera.Position + this.Scene.Camera.LookDirection;
 
-            // Determine the delta of the mouse movement.
-            Vector mouseDelta = (this._mouseReferencePosition - e.GetPosition(this)) * this.MouseRotationSensitivity;
+            // Scale the pointer offset by the rotation sensitivity.
+            Vector mouseDelta = offset * this.MouseRotationSensitivity;
             Double horizontalAngle = this._horizontalAngle + mouseDelta.X * 0.02;
             Double verticalAngle = this._verticalAngle + mouseDelta.Y * -0.02;
 
@@ -457,6 +476,9 @@
         {
             this.CheckSceneNodeMouseButtonEvent(e, SceneNode.RaiseMouseDownEvent, SceneNode.RaisePreviewMouseDownEvent);
 
+            // Clicking the viewer gives it keyboard focus so the camera keys reach it.
+            if (this.KeyboardCameraControl) this.Focus();
+
             // The camera belongs to the scene, so with no scene there is none to move.
             if (!this.MouseCameraControl || this.Scene == null) return;
 
@@ -510,11 +532,13 @@
             }
             else if (this._rightMouseDown || this._midMouseDown)
             {
-                this.PanCamera(e);
+                // Reference minus current position, so dragging right gives a negative X and
+                // moves the camera along -right.
+                this.PanCamera(this._mouseReferencePosition - e.GetPosition(this), this._rightMouseDown, this._midMouseDown);
             }
             else if (this._leftMouseDown)
             {
-                this.RotateCamera(e);
+                this.RotateCamera(this._mouseReferencePosition - e.GetPosition(this));
             }
         }
         /// <summary>
@@ -527,11 +551,19 @@
 
             if (!this.MouseCameraControl || this.Scene == null) return;
 
+            this.ZoomCamera(e.Delta);
+        }
+        /// <summary>
+        /// Zooms by a wheel-style delta, 120 per notch, positive toward the target. The wheel
+        /// passes its own Delta, and PageUp or PageDown pass one notch either way.
+        /// </summary>
+        private void ZoomCamera(Int32 delta)
+        {
             ProjectionCamera camera = this.Scene.Camera;
 
             if (camera is OrthographicCamera)
             {
-                Double wheelChange = e.Delta * ((OrthographicCamera)camera).Width * 0.002 * this.MouseZoomSensitivity;
+                Double wheelChange = delta * ((OrthographicCamera)camera).Width * 0.002 * this.MouseZoomSensitivity;
                 ((OrthographicCamera)camera).Width = ((OrthographicCamera)camera).Width - wheelChange;
             }
             else
@@ -543,7 +575,7 @@
                 // Example: one forward notch at distance 10 gives 120 × 10 × 0.001 = 1.2, leaving
                 // 8.8 to the target. Because the step scales with distance, each notch covers the
                 // same fraction of the remaining distance.
-                Double wheelChange = e.Delta * distance * this.MouseZoomSensitivity * 0.001;
+                Double wheelChange = delta * distance * this.MouseZoomSensitivity * 0.001;
 
                 // Save the old camera target.
                 Point3D cameraTarget = camera.Position + cameraForward;
@@ -556,5 +588,60 @@
                 camera.LookDirection = cameraTarget - camera.Position;
             }
         }
+        /// <summary>
+        /// Moves the camera from the keyboard while KeyboardCameraControl is on. An arrow orbits as
+        /// a left drag of KeyboardStepPixels in the arrow's direction would, Shift with an arrow
+        /// pans as a right drag would, and PageUp or PageDown zoom by one wheel notch. Each press
+        /// starts from the camera as it is, so presses add up.
+        /// </summary>
+        void SceneViewer3D_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (!this.KeyboardCameraControl || this.Scene == null) return;
+
+            // A mouse drag places the camera from its own reference, so a key step taken during
+            // it would be undone by the next move.
+            if (this._leftMouseDown || this._rightMouseDown || this._midMouseDown) return;
+
+            Vector offset;
+            switch (e.Key)
+            {
+                // Offsets follow the drag convention of reference minus current position, so the
+                // Left arrow, like dragging left, gives a positive X.
+                case Key.Left:
+                    offset = new Vector(KeyboardStepPixels, 0);
+                    break;
+                case Key.Right:
+                    offset = new Vector(-KeyboardStepPixels, 0);
+                    break;
+                case Key.Up:
+                    offset = new Vector(0, KeyboardStepPixels);
+                    break;
+                case Key.Down:
+                    offset = new Vector(0, -KeyboardStepPixels);
+                    break;
+                case Key.PageUp:
+                    this.ZoomCamera(KeyboardZoomDelta);
+                    e.Handled = true;
+                    return;
+                case Key.PageDown:
+                    this.ZoomCamera(-KeyboardZoomDelta);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Take the current camera as the reference, as MouseDown does for a drag.
+            this._cameraReferencePosition = this.Scene.Camera.Position;
+            this.ComputeCameraAngles();
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                this.PanCamera(offset, true, false);
+            else
+                this.RotateCamera(offset);
+
+            // Marking the key handled keeps the arrows from also moving focus elsewhere.
+            e.Handled = true;
+        }
     }
 }
